The messages shown before sending production groups to production are hard to act on. The warning about groups that were already sent does not say which groups it means, and the list of items with a failed design status does not say which production group holds each item. Groups without a reference appear as blank lines, repeated items fill the list with identical lines, and a big job produces a list of unlimited length.

Each of these messages should identify the groups concerned, visibly mark missing names, show repeats once with a count, and list at most fifteen lines followed by how many entries were left out.

The checks build plain strings, and the user has to work from those strings alone. I want each one to answer the question "which group do I open to fix this?", and today several of them do not. The information is already available where the messages are built, so this is about what the text carries and not about new checks.

The clearest gap is the already sent check. It calls `Any` with `ProductionStatus.Sent` and then assigns `Resource.SendToProduction_GroupAlreadySent` unchanged. If groups "P1", "P2" and "P3" are selected and only "P2" has been sent, the user gets one general sentence. The condition has just found the group, but its reference is thrown away.

The design status check has a subtler version of the same problem. It flattens `GroupItems` from all selected groups with `SelectMany` and formats each failure as `StructureGroup.Reference`, a dash and `Item.Name`. After the flattening, the production group is no longer in scope, so the line cannot mention it. The structure group is a different thing from the production group that the user selected, so it does not fill that gap.

Here is a concrete case. Group "P1" holds two items named "Beam" under structure group "S1", both with `DesignStatus` 0, and group "P2" holds one more "Beam" under "S1" with status 2. The present code gives "S1 - Beam" three times on three lines. Nothing tells the user that two of them are in "P1" and one is in "P2". With the new code the list is "P1: S1 - Beam (x2)" followed by "P2: S1 - Beam".

To get there I move `Where` and `Select` inside the `SelectMany` lambda, so `productionGroup` is still available when the line is formatted. The pass condition stays exactly as it is: statuses 3 and 4 pass, and everything else, including 0, is listed. The order also stays the same, because items are still visited group by group in the order of the selection.

The lists have a common weakness as well. Both empty-group checks pass `Reference` straight to `string.Join`. If the empty groups have the references "" and "A", the joined text is a line break followed by "A", which looks like a layout mistake and not like a second group. I replace a blank name with "?", so the same input gives "?" on the first line and "A" on the second. The same rule applies to the structure group reference and the item name, where a blank value now leaves a bare dash with nothing beside it.

Length is the last part. Nothing limits how many lines are joined, and these texts are probably shown in a dialog, where a list of a few hundred failed items would be unusable. I cap each list at fifteen lines and close it with a line such as "... (+5)". For twenty empty groups "G1" to "G20", the present code prints all twenty references, while the new code prints "G1" to "G15" and then "... (+5)".

The number in that closing line needs some care. Since repeats are collapsed, one left-out line can stand for several items. Counting lines would understate the work that remains, so I sum the sizes of the left-out entries instead. A list of exactly fifteen distinct entries gets no closing line, because the sum over nothing is 0.

I considered putting the wording of these additions into resources, for instance a sentence like "and 5 more". The texts come from `Resource`, which is defined elsewhere, and an English phrase hard-coded here would sit badly beside localised text. The marks "?", "(x2)" and "... (+5)" need no translation, so I use them and leave the resources alone. For the already sent message I append the list below the resource text, because that text is used today without any formatting arguments.

Another option is to add the extra detail separately inside each check. That would repeat the collapsing and capping four times, and the two empty-group checks already contain the same query apart from their input. I prefer one private method that finds the references of empty groups, one that renders a name, and one that turns entries into the final list. The difference between the two empty-group checks, all groups against only the selected ones, remains in the argument they pass.

The name helper takes an `object` and renders it through string interpolation. The existing design status line already renders its references and names that way, so a value that is not blank looks the same as before. I do not trim anything: a reference with a leading space keeps it, since cleaning up user data is not the job of this message.

Each check that lists entries now calls `ToList` before testing for them. The comment beside the all-groups query points out that `Any` and `string.Join` both enumerate the lazy query, so `GroupItems` is walked again. With a materialised list that is no longer true, and the comment has to go. The class is registered with a container-controlled lifetime, so one instance serves the whole application; the new members are only constants and static methods, which means no state is carried between calls.

For callers, the signature of `Generate` does not change, and a check that finds nothing still leaves its message as an empty string. What they will notice is the text: the already sent message gains lines, the failed items gain a production group prefix, and long or repetitive lists become shorter. Any code that compares the already sent message with the resource text for equality would break, which seems unlikely but still has to be checked.

Tests should pin down the "P1" and "P2" example with its exact lines, and a selection in which only one of several groups is already sent, where only that reference may appear. They should cover a blank reference, and lists of fifteen and sixteen distinct entries, the second ending in "... (+1)". One more case should put a repeated item beyond the fifteenth line, to prove that the closing number counts items and not lines. Finally, a selection with no findings should still produce empty strings for these checks.

@@ -13,6 +13,16 @@
     /// </summary>
     public class SendToLormeNixProductionMessageGenerator : ISendToLormeNixProductionMessageGenerator
     {
+        /// <summary>
+        /// The most lines a message lists before the remaining entries are only counted.
+        /// </summary>
+        private const int MaximumListedLines = 15;
+
+        /// <summary>
+        /// Stands in for a reference or name that is blank.
+        /// </summary>
+        private const string MissingName = "?";
+
         /// <inheritdoc />
         public SendToLormeNixProductionMessages Generate(IEnumerable<ProductionGroupModel> selectedProductionGroups,
                                                       IEnumerable<ProductionGroupModel> allProductionGroups,
@@ -41,14 +51,12 @@
 
             // Runs over every group on the job, not only the selected ones, so an empty group that
             // is not being sent still produces this message.
-            var groupsWithoutItems = allProductionGroups.Where(productionGroup => !productionGroup.GroupItems.Any()).Select(productionGroup => productionGroup.Reference);
-            // The query is lazy: Any() and string.Join each re-enumerate it, so GroupItems is
-            // walked twice when groups are empty.
+            var groupsWithoutItems = GetReferencesOfEmptyGroups(allProductionGroups);
             if (groupsWithoutItems.Any())
             {
-                // References are joined one per line, e.g. groups "A" and "C" empty gives "A\nC"
+                // References are listed one per line, e.g. groups "A" and "C" empty gives "A\nC"
                 // in the resource's placeholder.
-                message = string.Format(Resource.SendToProductionApplication_GroupWithUnassignedItems, string.Join("\n", groupsWithoutItems));
+                message = string.Format(Resource.SendToProductionApplication_GroupWithUnassignedItems, BuildList(groupsWithoutItems));
             }
 
             return message;
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// Will generate a message for any selected production groups that have already been
-        /// sent to production.
+        /// sent to production. The references of those groups follow the text.
         /// </summary>
         /// <param name="selectedProductionGroups">The production groups being sent to production.</param>
         /// <returns>The message.</returns>
@@ -64,11 +72,14 @@
         {
             string message = string.Empty;
 
-            // One message covers all selected groups; which groups were already sent is not
-            // listed.
-            if (selectedProductionGroups.Any(productionGroup => productionGroup.ProductionStatus == ProductionStatus.Sent))
-            {
-                message = Resource.SendToProduction_GroupAlreadySent;
+            // One message covers all selected groups; only those already sent are listed.
+            var sentGroups = selectedProductionGroups.Where(productionGroup => productionGroup.ProductionStatus == ProductionStatus.Sent)
+                                                     .Select(productionGroup => DescribeName(productionGroup.Reference))
+                                                     .ToList();
+            if (sentGroups.Any())
+            {
+                // The resource text is used without a placeholder, so the list goes below it.
+                message = $"{Resource.SendToProduction_GroupAlreadySent}\n{BuildList(sentGroups)}";
             }
 
             return message;
@@ -76,6 +87,7 @@
 
         /// <summary>
         /// Will generate a message for any groups that have items with failed design status.
+        /// Each item is listed with the production group that holds it.
         /// </summary>
         /// <param name="selectedProductionGroups">The production groups being sent to production.</param>
         /// <returns>The message.</returns>
@@ -85,18 +97,19 @@
 
             // Only design status 3 or 4 passes; any other value, including a default of zero,
             // lists the item.
-            var failedItems = selectedProductionGroups.SelectMany(productionGroup => productionGroup.GroupItems)
-                                                      .Where(groupItem => groupItem.Item.DesignStatus
-                                                                != 3
-                                                                && groupItem.Item.DesignStatus
-                                                                != 4)
-                                                      .Select(groupItem => $"{groupItem.StructureGroup.Reference} - {groupItem.Item.Name}");
-
-            // Items from all selected groups are merged, so the same item name can appear under
-            // more than one structure group reference.
+            var failedItems = selectedProductionGroups.SelectMany(productionGroup => productionGroup.GroupItems
+                                                          .Where(groupItem => groupItem.Item.DesignStatus != 3
+                                                                              && groupItem.Item.DesignStatus != 4)
+                                                          .Select(groupItem => $"{DescribeName(productionGroup.Reference)}: "
+                                                                               + $"{DescribeName(groupItem.StructureGroup.Reference)} - "
+                                                                               + $"{DescribeName(groupItem.Item.Name)}"))
+                                                      .ToList();
+
+            // Items from all selected groups share one list, so the same item name can appear
+            // under more than one production group or structure group reference.
             if (failedItems.Any())
             {
-                message = string.Format(Resource.SendToProductionApplication_FailedDesignStatusMessage, string.Join("\n", failedItems));
+                message = string.Format(Resource.SendToProductionApplication_FailedDesignStatusMessage, BuildList(failedItems));
             }
 
             return message;
@@ -148,13 +161,61 @@
 
             // Same test as the all-groups check but limited to the selected groups; this one is
             // treated as fatal by the message holder.
-            var groupsWithoutItems = selectedProductionGroups.Where(productionGroup => !productionGroup.GroupItems.Any()).Select(productionGroup => productionGroup.Reference);
+            var groupsWithoutItems = GetReferencesOfEmptyGroups(selectedProductionGroups);
             if (groupsWithoutItems.Any())
             {
-                message = string.Format(Resource.SendToProduction_SendGroupWithUnassignedItems, string.Join("\n", groupsWithoutItems));
-            }
-
-            return message;
+                message = string.Format(Resource.SendToProduction_SendGroupWithUnassignedItems, BuildList(groupsWithoutItems));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the references of the production groups that have no items.
+        /// </summary>
+        /// <param name="productionGroups">The production groups to look through.</param>
+        /// <returns>The references, in the order of the groups.</returns>
+        private static List<string> GetReferencesOfEmptyGroups(IEnumerable<ProductionGroupModel> productionGroups)
+        {
+            return productionGroups.Where(productionGroup => !productionGroup.GroupItems.Any())
+                                   .Select(productionGroup => DescribeName(productionGroup.Reference))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a group or item in a message.
+        /// </summary>
+        /// <param name="name">The reference or name.</param>
+        /// <returns>The name as text, or a visible mark when it is blank.</returns>
+        private static string DescribeName(object name)
+        {
+            string text = $"{name}";
+
+            return string.IsNullOrWhiteSpace(text) ? MissingName : text;
+        }
+
+        /// <summary>
+        /// Builds the list shown in a message, one entry per line.
+        /// </summary>
+        /// <param name="entries">The entries to list.</param>
+        /// <returns>The list, with repeats counted and long lists cut short.</returns>
+        private static string BuildList(IEnumerable<string> entries)
+        {
+            // GroupBy keeps the order in which the entries first appear.
+            var distinctEntries = entries.GroupBy(entry => entry).ToList();
+
+            var lines = distinctEntries.Take(MaximumListedLines)
+                                       .Select(entry => entry.Count() > 1 ? $"{entry.Key} (x{entry.Count()})" : entry.Key)
+                                       .ToList();
+
+            // Repeats are included, so this is a number of groups or items and not of lines.
+            int leftOut = distinctEntries.Skip(MaximumListedLines).Sum(entry => entry.Count());
+            if (leftOut > 0)
+            {
+                lines.Add($"... (+{leftOut})");
+            }
+
+            return string.Join("\n", lines);
         }
     }
 }
